An ObstacleGroup can only be filled once. Calling CreateObstacleGroup again on the same group swaps its data but leaves every child of the earlier plan in place, so the road piece carries the obstacles of both plans at once while data names only the newer one. There is also no way to empty a group.

A group should hold one plan at a time: giving it another replaces what was made for the first, and a plan can be taken off, leaving data null. Children the group did not make must stay. Filling a new group works as before.

CreateObstacleGroup stores the plan in data and then walks its records, and each record gets a fresh child through Add. Nothing in Add remembers what it made, and nothing at the start of CreateObstacleGroup looks at what an earlier call left under the transform. The method is therefore purely additive, while the data field is a plain overwrite. After a second call the two disagree: data describes one plan and the hierarchy holds two.

Take a first plan with two obstacles and one tutorial, and a second plan with a single obstacle and nothing else. Today the first call gives three children. The second call gives four, with data pointing at the second plan, so the player can still run into two obstacles that the current plan knows nothing about. With the new lines the first call again gives three, and the second takes those three off before making its own, which leaves one child that matches data. Passing the same plan twice gives six children now and three afterwards.

The simplest cure would be to destroy everything under the transform before building. I decide against that, because the group cannot claim every child it has: something else may have been hung there, and a child it made may since have been moved under another object. So Add records each child in planChildren as soon as it is created, and ClearObstacleGroup works from that list. A child that was moved away still goes, and a foreign one stays. Recording it before the component is added and its record is read also means that a plan which fails halfway leaves nothing untracked for the next call.

The list is marked with SerializeField although it is private. Without that, a group copied with Instantiate would start with an empty list while still owning copied children, and its next plan would pile up exactly as today. Unity remaps references inside the copied hierarchy, so the copy ends up knowing its own children. A group that was already saved in a scene with children from before has no such list, so its first refill would still leave those behind; whether any such scene exists still has to be checked.

Removal needs care with timing. In play mode Destroy only takes effect at the end of the frame, so the old children would still be active and still be found under the group while the new plan is built. I switch each one off and detach it before destroying it, which makes the child count right immediately. Outside play mode Destroy is not allowed, so DestroyImmediate is used there. I choose between them with Application.isPlaying and not with the isPlaying argument, since a caller may pass true from an edit mode test. A child that is already gone compares equal to null and is skipped.

ClearObstacleGroup also sets data to null, so an emptied group does not go on naming a plan. That is safe when a caller passes the group's own data back in to restore it, because the parameter keeps the reference and is assigned after the clearing. The road model code adds a new ObstacleGroup and fills it straight away, so its list is empty, the clearing does nothing, and the result is what it gets today. Objects that the components have spawned elsewhere are outside this list and are probably their own concern.

Tests should fill one group with two different plans and check that the children match the second alone, within the same frame. They should also refill a group with its own data, clear a group that holds a foreign child and see that child survive, clear after one of the plan's children has been destroyed, and clear a group that was never filled. A copied group that is given a new plan deserves a case too, since it depends on the list being serialized.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An obstacle plan of a road piece, made from its saved records: a child for each record, holding the component its
-/// record turns into (ObstacleGroupTransition); an obstacle's record turns into an ObstacleComponent.
+/// record turns into (ObstacleGroupTransition); an obstacle's record turns into an ObstacleComponent. A group holds one
+/// plan at a time: another plan takes the place of the one before, and a plan can be taken off again.
 /// </summary>
 public class ObstacleGroup : MonoBehaviour
 {
@@ -11,8 +13,14 @@
 
     public ObstacleGroupData data;
 
+    // The children made for the plan, and only those. Serialized, so that a copy of the group knows its own.
+    [SerializeField]
+    List<GameObject> planChildren = new List<GameObject>();
+
+    // Makes the children of a plan, in place of those of the plan the group held before.
     public void CreateObstacleGroup(ObstacleGroupData data, bool isPlaying)
     {
+        ClearObstacleGroup();
         this.data = data;
         foreach (ObstacleComponentFieldInfoData record in data.obstacles)
         {
@@ -54,10 +62,40 @@
             ObstacleGroupTransition.TransTutorialShow(Add<TutorialShow>(), record);
     }
 
-    // A child of the plan, named after the component it holds.
+    // Takes the plan off the group: every child made for it goes, wherever it hangs by now. Other children stay.
+    public void ClearObstacleGroup()
+    {
+        foreach (GameObject child in planChildren)
+        {
+            // A child may be gone already.
+            if (child != null)
+                Remove(child);
+        }
+        planChildren.Clear();
+        data = null;
+    }
+
+    static void Remove(GameObject child)
+    {
+        if (Application.isPlaying)
+        {
+            // Destroy waits for the end of the frame: until then the child is off and out of the group, so that
+            // nothing hits it or finds it among the children of the next plan.
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        }
+        else
+        {
+            DestroyImmediate(child);
+        }
+    }
+
+    // A child of the plan, named after the component it holds, and remembered for when the plan is taken off.
     T Add<T>() where T : Component
     {
         GameObject child = new GameObject(typeof(T).Name);
+        planChildren.Add(child);
         child.transform.SetParent(transform, false);
         return child.AddComponent<T>();
     }
